Shop actions can take the player's currency and give nothing back. Buying a character that is already owned charges its full cost again, and enhancing a character that has no level record of its own still costs coins. Neither case should cost the player anything.

BuyCharacter goes straight from reading the viewed character to choosing between coins and gems. The only condition is that the balance covers the cost, and ownership is never consulted. For an owned character, the purchase therefore sets possessCharacter to true when it is already true and takes the cost a second time. With a cost of 500 and 1200 coins, buying an owned coin character leaves 700 today. With the ownership test placed first, it leaves 1200. The shop screen probably hides the buy button for owned characters, but PurchaseController calls character.BuyCharacter() with no argument, so the rule belongs in this method.

EnhanceCharacter has a similar gap. EnhanceCharacterLevel changes nothing for an index outside 0 to 5, yet the cost tiers depend only on the level. An unknown index probably reads as level 0, so viewing character 6 with enough coins would cost enhanceCost[0] and raise neither level nor damage. Under the new check the method returns before any tier is reached. Indexes 0 and 5 still pass, while -1 and 6 do not. This matters most if a further character is offered before it has its own record.

For buying, I prefer making ownership the first branch of the existing chain to returning early. The owned case then skips both currencies and carries on past the chain just as a purchase with too small a balance does, so whatever follows, probably the save, still runs. For enhancing, an early return is simpler, because there is nothing to raise and so nothing new to store. Having EnhanceCharacterLevel report success would come too late if the coins are already deducted by then, and every tier would have to handle the result.

The comments need to state both rules, including the one in EnhanceCharacterLevel, since its silent no-op is safe only because the caller filters first. A test should pin down that buying an owned character leaves both coin and gem untouched, that an unowned, affordable one is still charged once, and that enhancing index 6 leaves the coins alone while index 5 still pays and gains its level. I am not refusing upgrades for characters the player does not own: those do raise a level, so they are a separate question.

@@ -29,9 +29,14 @@
     {
         cvCharacter = CurrentViewCharacter();
 
-        // Cost type 0 means coins and any other value means gems; the cost is deducted and
-        // ownership set only when the balance covers it.
-        if (data.table.gameData.characterCostType[cvCharacter] == 0)     // For coin
+        // A character that is already owned is never charged again. Otherwise cost type 0 means
+        // coins and any other value means gems; the cost is deducted and ownership set only when
+        // the balance covers it.
+        if (data.table.gameData.possessCharacter[cvCharacter])
+        {
+            // 이미 보유한 캐릭터
+        }
+        else if (data.table.gameData.characterCostType[cvCharacter] == 0)     // For coin
         {
             if (data.table.gameData.coin >= data.table.gameData.characterCost[cvCharacter])
             {
@@ -91,6 +96,12 @@
 
     public void EnhanceCharacter()
     {
+        cvCharacter = CurrentViewCharacter();
+
+        // Only characters 0 to 5 have a level to raise, so any other must not cost coins.
+        if (cvCharacter < 0 || cvCharacter > 5)
+            return;
+
         // Cost tiers by current level: below 29 pays enhanceCost[level]; 29 pays 3000; 30 to 57
         // pays three times enhanceCost[level - 29], e.g. level 35 pays 3 * enhanceCost[6]; 58 and
         // above pays 8000. Each success raises level by 1 and damage by 2, saves, and refreshes
@@ -165,7 +176,8 @@
     // 캐릭터 강화
     private void EnhanceCharacterLevel(int index)
     {
-        // Indexes outside 0 to 5 change nothing.
+        // Indexes outside 0 to 5 change nothing; EnhanceCharacter turns them away before any
+        // coin is spent, so a new case here needs its range check widened too.
         switch (index)
         {
             case 0:
